The DDL progress page turns on the wait cursor when it is built and never turns it off. The cursor stays busy after generation finishes, and it stays busy when the user comes back to the page later. A second visit also starts with the old bar position and the old status text. The only feedback during a run is a bare bar.

Wanted:
- The page starts clean on every visit.
- The busy cursor shows only while generation runs.
- The page shows the percentage done and the elapsed time.
- A position outside the bar's range is kept in range.

Today the constructor sets `this.Cursor = Cursors.WaitCursor` right after `InitializeComponent` and `InitializeResources`. No other code touches the cursor. `LoadState` only subscribes `ProgressListener` to `wizard.Progress`, and `SaveState` only detaches it. So the cursor is busy from the moment the page exists. The wizard creates the page with `new DdlProgressPage()` when it moves to it, so the instance is probably reused if the wizard comes back to it. Either way, nothing ever says generation has ended. When the last progress event arrives, the page still looks busy.

`ProgressListener` writes `args.Position` straight into `progressBar.Position` and replaces `lbStatusText.Text` when the message is not empty. Nothing resets either value. A second visit therefore opens with whatever the previous run left: a full bar and the final message. That looks like a finished job that has not started yet. The listener also trusts the position. The bar's range is set to 0 to 100 in `InitializeComponent`, yet a sender that reports 150 or -5 is passed through unchanged.

The feedback itself is thin. A bare bar gives no number and no sense of how long a large schema has been running. This page exists only to report DDL generation, so a percentage and an elapsed time belong here and nowhere else.

I want the page to track one run per visit. `LoadState` already marks the start of a visit, so it should put the page into a known starting state before subscribing:
- the bar at its minimum,
- the status text empty,
- the percentage at 0%,
- the elapsed time at 00:00:00,
- the wait cursor on.

A private method, `ResetProgress`, does this. `LoadState` calls it before adding the handler, so no event can arrive half-reset. The cursor line leaves the constructor. A page that is built but not yet shown then no longer claims to be busy.

A run ends in one of two ways: the bar reaches its maximum, or the user leaves the page. For the first, `ProgressListener` checks whether the clamped position has reached `progressBar.Properties.Maximum` and calls `CompleteProgress`. That method sets a `completed` flag, stops the timer and restores `Cursors.Default`. For the second, `SaveState` stops the timer and restores the default cursor after detaching. A run that is abandoned or ends with an error short of 100 therefore cannot leave the busy cursor behind.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new using directive. `DateTime.Now` differences would also work, but the stopwatch is cleaner. It also ignores clock changes during a long run. I only call `Reset`, `Start`, `Stop`, `IsRunning` and `Elapsed`, which exist on every framework version this code plausibly targets. I avoid `Restart` for that reason.

The stopwatch starts on the first progress event, not in `LoadState`. The time the wizard spends between showing the page and starting the generator is not generation time. If the first event only arrives after a slow setup step, the elapsed value would otherwise overstate the run.

The elapsed text is built with `string.Format("{0:00}:{1:00}:{2:00}", ...)` from `(int)elapsed.TotalHours`, `Minutes` and `Seconds`. Custom TimeSpan format strings are newer than the rest of this code. Using `TotalHours` also means a run over a day does not wrap.

Clamping goes through a small `ClampPosition` helper that reads the bar's own `Minimum` and `Maximum` instead of repeating 0 and 100. If someone changes the range in the designer, the clamp follows. The percentage comes from the clamped value as `(position - minimum) * 100 / (maximum - minimum)`. It falls back to 100 when the range is empty, so a degenerate range cannot divide by zero. The completion check also uses the clamped value. An overshoot such as 150 therefore counts as completion, which is what the sender plainly means.

Two examples show the change.

A position event of 42 with the message "Creating tables", arriving 83 seconds after the first event:
- Today the bar moves to 42, the text becomes "Creating tables", and nothing else changes.
- With the change, the bar and text behave the same, the percentage label reads "42%" and the elapsed label reads "00:01:23".

A position event of 150 with an empty message:
- Today 150 goes straight to the bar, the old text stays, and the cursor stays busy.
- With the change, the bar is set to 100, the label reads "100%" and the old text stays. The run is marked complete, so the stopwatch stops at its current value and the cursor returns to normal.

Edge cases:
- Events after completion in the same visit. The page stays completed: the timer stays stopped, the cursor stays normal, and the bar and percentage still follow the clamped position. Treating a drop below the maximum as a brand-new run is guesswork about the generator, so a new run starts only with the next `LoadState`.
- Empty messages keep the previous status text, exactly as today. That rule stays.
- `Application.DoEvents()` stays last in the listener, after both labels are written, so every change repaints together.

The two new labels go into `InitializeComponent` in the existing designer style: auto-sized, `FlatStyle.System`, the same 14-pixel height, and the next tab indices 3 and 4. They sit one row below the bar at y 108. `lbPercent` lines up with `lbStatus` at x 43, and `lbElapsed` lines up with `lbStatusText` at x 175. Both are added to the `Controls.AddRange` call. Their text comes from code and uses no resources, because a number and a clock reading need no translation. `InitializeResources` therefore stays as it is.

I deliberately leave `CanContinue`, `SetCanContinue` and `canContinue` alone. Making the page refuse to continue until completion would be tempting. But the wizard has its own branch for this page, and it may depend on `CanContinue` staying true. A run that never reaches 100 would then trap the user on the page. The events, the XML methods, the `Caption`, `Description` and `HelpKeyword` members, and the subscription pattern all stay as they are.

The header comment at the top of the file currently says the wait cursor is set once in the constructor. That becomes false, so I rewrite it to describe the reset on load, the percentage and elapsed display, and when the cursor is busy. The comment in `LoadState` gets a line noting that each visit starts from a reset page.

A test should pin down the following:
- After `LoadState`, the bar is at its minimum, the percentage reads "0%", the elapsed time reads "00:00:00" and the cursor is the wait cursor.
- An event with position 150 leaves the bar at 100, shows "100%" and restores the default cursor.
- An event with position -5 leaves the bar at 0.
- `SaveState` before completion restores the default cursor.
- A second `LoadState` after a finished run clears the previous status text and resets the bar.

@@ -1,13 +1,16 @@
 /*
- * Progress page for DDL generation. LoadState subscribes ProgressListener to the wizard's Progress
- * event and SaveState detaches it. Each event moves the bar, whose range is set to 0 to 100, and
- * replaces the status text when a message comes with it. The wait cursor is set once in the
- * constructor.
+ * Progress page for DDL generation. LoadState resets the page and subscribes ProgressListener to
+ * the wizard's Progress event; SaveState detaches it and restores the normal cursor. Each event
+ * moves the bar, whose range is set to 0 to 100 and which never leaves that range, shows the
+ * percentage done and the time elapsed since the first event, and replaces the status text when a
+ * message comes with it. The wait cursor is shown only while generation runs: from LoadState until
+ * the bar reaches its maximum or the page is left.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,8 +36,6 @@
         {
             InitializeComponent();
             InitializeResources();
-
-            this.Cursor = Cursors.WaitCursor;
         }
 
         #endregion Constructors/Destructors
@@ -95,7 +96,9 @@
         public void LoadState(IWizard wizard)
         {
             // Every LoadState adds a handler, so each visit needs a matching SaveState, or updates
-            // arrive more than once.
+            // arrive more than once. Each visit starts from a reset page and shows the wait cursor
+            // until the run completes or the page is left.
+            ResetProgress();
             wizard.Progress += new WizardProgressEventHandler(ProgressListener);
         }
 
@@ -104,6 +107,10 @@
             // Detaching with a new delegate works because delegates for the same method and
             // instance compare equal.
             wizard.Progress -= new WizardProgressEventHandler(ProgressListener);
+
+            // Leaving the page ends the run, whether or not the bar reached its maximum.
+            this.stopwatch.Stop();
+            this.Cursor = Cursors.Default;
         }
 
         public void LoadFromXml(System.Xml.XmlTextReader reader)
@@ -120,6 +127,8 @@
 
         System.Windows.Forms.Label lbStatus;
         System.Windows.Forms.Label lbStatusText;
+        System.Windows.Forms.Label lbPercent;
+        System.Windows.Forms.Label lbElapsed;
         ProgressBarControl progressBar;
 
         /// <summary>
@@ -127,10 +136,22 @@
         /// </summary>
         private bool canContinue = true;
 
+        /// <summary>
+        /// Measures the time since the first progress event of the current visit.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True once the bar has reached its maximum during the current visit.
+        /// </summary>
+        private bool completed = false;
+
         private void InitializeComponent()
         {
             this.lbStatus = new System.Windows.Forms.Label();
             this.lbStatusText = new System.Windows.Forms.Label();
+            this.lbPercent = new System.Windows.Forms.Label();
+            this.lbElapsed = new System.Windows.Forms.Label();
             this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
             this.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
@@ -162,8 +183,27 @@
             this.progressBar.Size = new System.Drawing.Size(402, 14);
             this.progressBar.TabIndex = 2;
             this.progressBar.TabStop = false;
+            // 
+            // lbPercent
+            // 
+            this.lbPercent.AutoSize = true;
+            this.lbPercent.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lbPercent.Location = new System.Drawing.Point(43, 108);
+            this.lbPercent.Name = "lbPercent";
+            this.lbPercent.Size = new System.Drawing.Size(39, 14);
+            this.lbPercent.TabIndex = 3;
+            // 
+            // lbElapsed
+            // 
+            this.lbElapsed.AutoSize = true;
+            this.lbElapsed.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lbElapsed.Location = new System.Drawing.Point(175, 108);
+            this.lbElapsed.Name = "lbElapsed";
+            this.lbElapsed.Size = new System.Drawing.Size(67, 14);
+            this.lbElapsed.TabIndex = 4;
             this.Controls.AddRange(
-                new System.Windows.Forms.Control[] { this.progressBar, this.lbStatusText, this.lbStatus });
+                new System.Windows.Forms.Control[] {
+                    this.progressBar, this.lbStatusText, this.lbStatus, this.lbPercent, this.lbElapsed });
             this.Location = new System.Drawing.Point(0, 72);
             this.Name = "RestoreProgressPage";
             this.Size = new System.Drawing.Size(488, 344);
@@ -178,7 +218,17 @@
 
         private void ProgressListener(object sender, WizardProgressEventArgs args)
         {
-            progressBar.Position = args.Position;
+            // Positions outside the bar's range are kept inside it, so the percentage never reads
+            // below 0% or above 100%.
+            int position = ClampPosition(args.Position);
+            progressBar.Position = position;
+            UpdatePercent(position);
+
+            // Timing starts with the first event, not when the page is shown.
+            if (!this.completed && !this.stopwatch.IsRunning)
+            {
+                this.stopwatch.Start();
+            }
 
             // An empty message keeps the previous status text, so an event can update only the
             // position.
@@ -186,11 +236,73 @@
             {
                 lbStatusText.Text = args.Message;
             }
-            // DoEvents pumps pending window messages so the bar and label repaint between progress
+
+            // Reaching the maximum ends the run; it stays completed until the next LoadState.
+            if (!this.completed && position >= this.progressBar.Properties.Maximum)
+            {
+                CompleteProgress();
+            }
+            this.lbElapsed.Text = FormatElapsed(this.stopwatch.Elapsed);
+
+            // DoEvents pumps pending window messages so the bar and labels repaint between progress
             // events.
             Application.DoEvents();
         }
 
+        private void ResetProgress()
+        {
+            this.completed = false;
+            this.stopwatch.Reset();
+
+            this.progressBar.Position = this.progressBar.Properties.Minimum;
+            this.lbStatusText.Text = string.Empty;
+            UpdatePercent(this.progressBar.Properties.Minimum);
+            this.lbElapsed.Text = FormatElapsed(TimeSpan.Zero);
+
+            this.Cursor = Cursors.WaitCursor;
+        }
+
+        private void CompleteProgress()
+        {
+            this.completed = true;
+            this.stopwatch.Stop();
+            this.Cursor = Cursors.Default;
+        }
+
+        private int ClampPosition(int position)
+        {
+            int minimum = this.progressBar.Properties.Minimum;
+            int maximum = this.progressBar.Properties.Maximum;
+
+            if (position < minimum)
+            {
+                return minimum;
+            }
+            if (position > maximum)
+            {
+                return maximum;
+            }
+            return position;
+        }
+
+        private void UpdatePercent(int position)
+        {
+            int minimum = this.progressBar.Properties.Minimum;
+            int maximum = this.progressBar.Properties.Maximum;
+
+            // An empty range counts as done rather than dividing by zero.
+            int percent = maximum > minimum
+                ? (position - minimum) * 100 / (maximum - minimum)
+                : 100;
+            this.lbPercent.Text = string.Format("{0}%", percent);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void SetCanContinue(bool value)
         {
             if (this.canContinue != value)
